A workbook that cannot be read when its change arrives, for instance because it is still being saved, keeps its calculations disabled until someone modifies it again. If Excel is temporarily unavailable at that moment, the error escapes the change handler and the file is lost in the same way. At startup, one unreadable workbook makes initialization fail. Such workbooks should be picked up without user action once they can be processed, with growing pauses of at most a minute, and must not block startup. Deleting the file, stopping the watcher or destroying the connector must end these attempts.

The weak point is the end of HandleScriptTouch. When reading the workbook throws an IOException, the handler logs "File ignored for now." and returns, and its own comment admits that the connections stay disabled until the next modify event. That event may never come. A user who saves once and sees the calculations go dead has no reason to save again, and whoever holds the file may close it without changing anything.

The same catch covers only IOException. A COMException raised while Excel is asked for the modules leaves HandleScriptTouch and then OnFileModify, because nothing there stops it. The startup path already knows that four COM error codes can be passing conditions and retries them once a minute, while the modify path treats the same codes as fatal to the event.

Startup has the opposite gap. AddConnectionsForExistingFiles catches COMException only, so an IOException for a single workbook passes straight through the ForEach and out of the method. One locked file then costs every workbook listed after it its connections. Since HandleScriptTouch creates connections for modules it has no match for, a file postponed at startup can go through that method later with no special treatment.

The simplest remedy would be to sleep and loop inside the handler, as startup does. I reject that because the sleep would sit on the thread that delivers file events, so one locked workbook would hold up changes to all the others. Raising the watcher's interval is no better: no fixed delay is right for both a quick save and a workbook that stays open all afternoon. I want a small set of waiting files and one timer that wakes for the earliest of them.

On pacing, a save usually finishes quickly, so the first retry comes after one second. Each further failure doubles the pause up to one minute, which matches the rhythm startup uses. I put no limit on the number of attempts, because startup has none for these COM codes and because a file can stay locked for hours. The price is that a workbook which always provokes one of those codes costs an Excel attempt every minute until it is fixed or removed. I accept that, as startup already behaves the same way.

Take Calc.xlsm, locked for two seconds after its modify event. Under the present lines the read throws, the message is logged and nothing further happens, so its connections are still disabled an hour later. Under the new lines the first failure sets a pause of one second. The retry at about one second fails too and doubles the pause to two, and the retry at about three seconds reads the file and restores or creates the connections. If the lock never went away, the pauses would run 1, 2, 4, 8, 16, 32 and then 60 seconds.

As a second case, suppose Excel answers the same event with 0x80080005. Today that exception leaves the handler. With the change it is recognised by the same four-code test as startup, the file is put in the waiting set and OnFileModify returns normally. A code outside the four, say 0x80010105, still leaves OnFileModify as it does now. To keep the two paths from drifting apart, I move the comparison into one method that both use, with the codes unchanged.

Retries run on a timer thread, which brings concurrency this class has not had to think about. The connections list, the waiting set and the timer need one lock, taken by the modify and delete handlers, by the retry and by Destroy. A consequence is that Destroy waits for a workbook being processed at that moment, which I prefer to clearing the list under a running handler. It still has to be checked that the agent does not call Destroy while holding something that AddConnection needs.

The timer starts only after the existing files have been handled. Until then startup works alone on the connections list, and the one-minute sleep in its COM loop is never spent holding the lock. Files postponed during startup are simply found waiting when the timer is created. If the COM loop goes round again, a postponed file is tried again from scratch, so its old entry is dropped first and does not linger after a success.

The timer is one-shot and is armed again after each round. A periodic timer could fire while a slow Excel start is still in progress and pile up callbacks on the lock. Due times come from a Stopwatch rather than the wall clock, so moving the system time neither stalls a retry nor rushes it. Because each file has its own due time, a failure on one workbook does not push back another that is already waiting.

A file can also disappear while it waits. The delete handler removes its entry, and the retry checks that the file exists before doing any work. That check matters because a missing file also surfaces as an IOException, which would otherwise keep it waiting forever. A fresh modify event drops the old entry before handling, so new content starts again at one second instead of inheriting a long pause.

An exception that escapes a timer callback can bring down the process, which is worse than one escaping a file event. The retry therefore catches anything unexpected for each file, logs it and gives that file up until its next modify event. The remaining due files still get their turn in the same round. This broad catch belongs only to the timer path, and the event path keeps its narrower one.

Stopping matters as much as starting. StopWatcher should mean that no more file changes are acted on, and a retry is just a late reaction to such a change, so it ends retries as well. Destroy does the same before it clears the connections, otherwise a late retry could add connections to a destroyed connector. The tests construct the connector and call StopWatcher on it, so stopping has to be safe when no timer was ever created. A callback already waiting for the lock then finds an empty set and does nothing.

Tests should hold a workbook open exclusively, raise OnFileModify, release the file and expect its connections back without a second event. Another should start the connector with one locked workbook among readable ones and expect Initialize to succeed and the locked one to follow. I also want cases where a delete, StopWatcher or Destroy during the wait leaves nothing behind that reconnects. For the COM side, a substituted ConnectionsManager probably does not reach module discovery, so the four-code check may need a test of its own.

@@ -4,8 +4,9 @@
  * left from earlier runs. It then writes the bundled readme and workbooks, creates connections for
  * the files already present and starts a file watcher. On a modify event, the file's connections
  * are disabled and its modules are found again, reusing a connection when checksum, suffix and
- * output type still match. A short-lived executor does the module discovery, while each connection
- * gets its own executor for calculations.
+ * output type still match. A file that cannot be read, or for which Excel is not available at the
+ * moment, is tried again on a timer with growing pauses. A short-lived executor does the module
+ * discovery, while each connection gets its own executor for calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
         readonly List<AddOnCalculationVBAConnection> connections = new List<AddOnCalculationVBAConnection>();
         FileWatcher Watcher;
 
+        /// <summary>
+        /// Pause before the first retry of a file. Each further failure doubles the pause until it
+        /// reaches LongestRetryPause.
+        /// </summary>
+        static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Held while a file event, a retry or Destroy works on the connections, because retries
+        /// run on a timer thread. It also guards filesToRetry and retryTimer.
+        /// </summary>
+        readonly object changeLock = new object();
+        readonly Dictionary<string, PendingRetry> filesToRetry = new Dictionary<string, PendingRetry>();
+        /// <summary>
+        /// Due times are measured on this clock, so changes of the system time do not affect them.
+        /// </summary>
+        readonly Stopwatch retryClock = Stopwatch.StartNew();
+        System.Threading.Timer retryTimer;
+
+        sealed class PendingRetry
+        {
+            public TimeSpan Pause;
+            public TimeSpan DueAt;
+        }
+
         public string Name => "Excel VBA Connector";
 
         /// <summary>
@@ -64,6 +90,8 @@
             excelPluginsFolder = ComputeMydataExcelFilesFolderPath();
             PrepareExcelPluginsFolder();
             AddConnectionsForExistingFiles();
+            // Started only now, so that no retry runs while the existing files are still handled.
+            StartRetries();
 
             // The watcher is given the plugins folder and a relativizer that wraps this connector,
             // whose OnFileModify and OnFileDelete handle the changes.
@@ -74,9 +102,14 @@
 
         public void Destroy()
         {
-            // Destroy on a connection disables it, which destroys that connection's Excel runner.
-            connections.ForEach(connection => connection.Destroy());
-            connections.Clear();
+            lock (changeLock)
+            {
+                // Without this, a late retry could add connections after the list is cleared.
+                StopRetries();
+                // Destroy on a connection disables it, which destroys that connection's Excel runner.
+                connections.ForEach(connection => connection.Destroy());
+                connections.Clear();
+            }
         }
 
         void AddConnectionsForExistingFiles()
@@ -93,16 +126,15 @@
                     Directory.EnumerateFiles(excelPluginsFolder).Where(IsValidFile)
                         .Select(Path.GetFileName)
                         .Where(scriptName => !connections.Any(c => scriptName.Equals(c.FileName))).ToList()
-                        .ForEach(scriptName => CreateAndAddConnections(scriptName));
+                        .ForEach(scriptName => CreateOrPostponeConnections(scriptName));
                     retry = false;
                 }
                 catch (COMException ex)
                 {
                     Log.ErrorFormat("Error initializing initial connections. Exception: {0}", ex);
-                    // Only these four COM error codes lead to a retry, once a minute with no upper
-                    // limit. Any other COMException leaves Initialize.
-                    if (ex.ErrorCode == unchecked((int)0x8000401A) || ex.ErrorCode == unchecked((int)0x80004005) ||
-                        ex.ErrorCode == unchecked((int)0x80080005) || ex.ErrorCode == unchecked((int)0x800A03EC))
+                    // Only the retriable COM error codes lead to a retry, once a minute with no
+                    // upper limit. Any other COMException leaves Initialize.
+                    if (IsRetriableExcelError(ex))
                     {
                         var sleepTime = TimeSpan.FromMinutes(1);
                         Log.ErrorFormat(
@@ -175,6 +207,8 @@
         public void StopWatcher()
         {
             if (Watcher != null) Watcher.Stop();
+            // A retry is a late reaction to a file change, so it ends together with the watcher.
+            StopRetries();
         }
 
         private void PrepareExcelPluginsFolder()
@@ -276,12 +310,144 @@
                         connections.Add(newConnection);
                     }
                 });
+                // The file has been handled, so it no longer has to wait for a retry.
+                filesToRetry.Remove(fileName);
             }
             catch (IOException ex)
             {
                 // If the file cannot be read for its checksum, its connections stay disabled until
-                // the next modify event.
-                Log.ErrorFormat("Error processing file {0}. File ignored for now.", fileName, ex);
+                // a retry or the next modify event succeeds.
+                RetryLater(fileName, ex);
+            }
+            catch (COMException ex) when (IsRetriableExcelError(ex))
+            {
+                // Excel may be available again later. Any other COMException leaves this method.
+                RetryLater(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Used for the files present at startup. A file that cannot be read is left to the
+        /// retries, so it does not keep the other files from getting their connections.
+        /// </summary>
+        void CreateOrPostponeConnections(string fileName)
+        {
+            lock (changeLock)
+            {
+                // The file may have been postponed in an earlier round of the startup loop.
+                filesToRetry.Remove(fileName);
+                try
+                {
+                    CreateAndAddConnections(fileName);
+                }
+                catch (IOException ex)
+                {
+                    RetryLater(fileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a COM error may go away by itself, for example because the user configured
+        /// to run Excel is not logged in yet.
+        /// </summary>
+        static bool IsRetriableExcelError(COMException ex)
+        {
+            return ex.ErrorCode == unchecked((int)0x8000401A) || ex.ErrorCode == unchecked((int)0x80004005) ||
+                   ex.ErrorCode == unchecked((int)0x80080005) || ex.ErrorCode == unchecked((int)0x800A03EC);
+        }
+
+        void StartRetries()
+        {
+            lock (changeLock)
+            {
+                // The timer fires once per arming, so a slow retry never overlaps with the next.
+                retryTimer = new System.Threading.Timer(state => RetryDueFiles(), null,
+                    System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+                ArmRetryTimer();
+            }
+        }
+
+        void StopRetries()
+        {
+            lock (changeLock)
+            {
+                // A callback already waiting for the lock finds no files and does nothing.
+                filesToRetry.Clear();
+                retryTimer?.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with changeLock held.
+        /// </summary>
+        void RetryLater(string fileName, Exception reason)
+        {
+            PendingRetry retry;
+            if (filesToRetry.TryGetValue(fileName, out retry))
+            {
+                var doubled = TimeSpan.FromTicks(retry.Pause.Ticks * 2);
+                retry.Pause = doubled < LongestRetryPause ? doubled : LongestRetryPause;
+            }
+            else
+            {
+                retry = new PendingRetry { Pause = FirstRetryPause };
+                filesToRetry.Add(fileName, retry);
+            }
+
+            retry.DueAt = retryClock.Elapsed + retry.Pause;
+            Log.ErrorFormat("Error processing file {0}. Next attempt in {1}sec at the earliest. Exception: {2}",
+                fileName, retry.Pause.TotalSeconds, reason);
+            ArmRetryTimer();
+        }
+
+        /// <summary>
+        /// Sets the timer to the earliest due file. Must be called with changeLock held.
+        /// </summary>
+        void ArmRetryTimer()
+        {
+            if (retryTimer == null || filesToRetry.Count == 0)
+            {
+                return;
+            }
+
+            var wait = filesToRetry.Values.Min(retry => retry.DueAt) - retryClock.Elapsed;
+            retryTimer.Change(wait > TimeSpan.Zero ? wait : TimeSpan.Zero,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        void RetryDueFiles()
+        {
+            lock (changeLock)
+            {
+                var now = retryClock.Elapsed;
+                var dueFiles = filesToRetry.Where(entry => entry.Value.DueAt <= now)
+                    .Select(entry => entry.Key).ToList();
+                foreach (var fileName in dueFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(Path.Combine(excelPluginsFolder, fileName)))
+                        {
+                            Log.InfoFormat("Trying file {0} again", fileName);
+                            HandleScriptTouch(fileName);
+                        }
+                        else
+                        {
+                            filesToRetry.Remove(fileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback could end the whole process. The
+                        // file is given up until its next modify event.
+                        filesToRetry.Remove(fileName);
+                        Log.ErrorFormat("Error processing file {0}. File ignored for now. Exception: {1}", fileName, ex);
+                    }
+                }
+
+                ArmRetryTimer();
             }
         }
 
@@ -388,7 +554,12 @@
             // Excel work.
             if (IsValidFile(scriptName))
             {
-                HandleScriptTouch(scriptName);
+                lock (changeLock)
+                {
+                    // New content starts again with the shortest pause if it has to be retried.
+                    filesToRetry.Remove(scriptName);
+                    HandleScriptTouch(scriptName);
+                }
             }
             else
             {
@@ -405,8 +576,12 @@
                 // Connections of a deleted file are disabled but kept. If a file with the same
                 // name and content comes back, HandleScriptTouch reconnects them because the
                 // checksum matches.
-                connections.Where(c => scriptName.Equals(c.FileName)).ToList()
-                    .ForEach(connection => ConnectionsManager.Disable(connection));
+                lock (changeLock)
+                {
+                    filesToRetry.Remove(scriptName);
+                    connections.Where(c => scriptName.Equals(c.FileName)).ToList()
+                        .ForEach(connection => ConnectionsManager.Disable(connection));
+                }
             }
             else
             {
